The lookups for a ration, a listing and a material each carry their own copy of the same steps: query, dispose the table, check for rows, take the first one, otherwise give null. The detail lookup has a fourth variant of the table handling. A rule such as "nothing found gives null" can therefore drift between them. Please rewrite this so that table handling and the first-row rule each live in one place. Nothing a caller can observe should change: signatures, empty object for a null id, null for no row, and detail rows appended in table order.

The three single-object methods, GeneralRationData, GeneralListingData and GeneralMaterialData, have the same shape. Each creates an empty object, returns it when the id is null, opens a DataTable in a using block, tests it for null and for rows, maps row zero and otherwise returns null. Only three things differ between them: the object type, the engine method that is asked and the mapping method that is called. Everything else is copied text.

GeneralDeDetail repeats the outer half of that shape. It also opens a table in a using block and checks it for null and for rows, but then it walks every row and adds one MaterialData for each to the list it was given. So the rule about when a table counts as empty and when it is disposed stands in four places, and the rule about taking only the first row stands in three.

Nothing is broken by this today, since the copies agree. The weakness is that they agree only by being kept in step by hand. The distinction between an empty object for no id and null for nothing found is subtle, and its explanation sits only in the ration method. Someone who touches the listing or material method alone has no hint there that returning null is deliberate, and could easily make one lookup answer differently from the others.

I see two separate rules here, so I want two helpers. ReadRows owns the table: it runs the query, yields the rows in order, treats a null table as having none, and disposes the table when the enumeration ends. MapFirstRow sits on top of it and owns the single-object rule: build an object from the first row, or return null if there is none. The three lookups use MapFirstRow, and GeneralDeDetail uses ReadRows directly because it wants all the rows.

The obvious alternative is one generic method that also takes the id and creates the empty object itself. That would need a new() constraint on the type parameter, which ties the helper to how the data classes declare their constructors. Keeping the null check in each public method costs a few lines but leaves a plain constructor call there, and it makes clear at the top of each method that no query happens without an id. I think that is the better trade.

The queries are passed as lambdas such as () => ShareDataEngine.GetRation(path, id) rather than as method groups. The call inside the lambda has exactly the form that the methods use now, so it binds the same way whatever other parameters or overloads the engine may offer. It also keeps the access to the ShareDataEngine property deferred: with a null id the method returns before the lambda is even built, so the engine is not touched, just as now.

ReadRows is an iterator, and that choice matters for timing. If it returned a finished list, the table would be disposed before any row was mapped, and reading a row from a disposed table is not something I want to depend on. With yield return the using block stays open while the consumer works on the current row. The mapping therefore still runs before disposal, which is the order the present using blocks give.

Leaving early needs a closer look, because MapFirstRow returns from inside its foreach. A foreach disposes its enumerator on the way out, and disposing a suspended iterator runs the pending finally blocks, which here includes the one from the using statement. So the table is disposed after the object has been created and before the method hands it back. The same path applies when a mapping method throws: the exception goes through the foreach, the table is released, and the caller sees the same exception as before.

Take GeneralListingData with a path and the id "42", where the engine returns a table with two rows. The present code sees Rows.Count equal to 2, takes Rows[0] and returns CreateListingData for it; the second row is ignored. Under the new code the first iteration of the loop receives that same first row, returns the listing built from it, and the second row is never reached. If the table has zero rows, the present code falls through to return null, while the new loop body never runs and MapFirstRow returns null as well.

With a null id, the present GeneralListingData returns the emptyData object it made on its first line. The new version returns a fresh ListingData from inside the null check. The caller receives a new empty object either way. The one internal difference is that the present code also builds an empty object when the id is not null and then throws it away, and that waste goes. It is not a reason for the rewrite, only a side effect of placing the construction where it is used.

For GeneralDeDetail, suppose the query gives three rows and the passed list already holds one entry. Today the list ends with four entries, the old one first and the new ones in table order. The new loop adds them one at a time in the same order, so the result is identical. Because rows are still mapped and added one by one, a failure on the third row leaves the first two in the list, exactly as it does now. Collecting everything first and then calling AddRange would have changed that silently.

The Rows.Count check disappears from all four methods, but its effect does not. Iterating over an empty row collection simply yields nothing, so a separate test is redundant once a loop is used. The null test on the table has to stay, since dt.Rows would fail on a null table, and it now stands once in ReadRows. The using statement accepts a null resource, so that case is as safe as before.

Func comes from the System namespace, so the using list needs that import. TData can be inferred from the mapping lambda, which keeps the call sites short. The class constraint on MapFirstRow is there so that it may return null. Both helpers are private and static because they use no instance state of their own, and they carry the same MethodImpl attribute as the methods around them. The explanation of null versus empty moves to MapFirstRow, where it now covers all three lookups.

A test should pin the contract rather than the helpers. For each of the three lookups it should check that a null id gives a non-null empty object, that an unknown id gives null, and that a known id gives the object for the first row. For the detail method it should check that existing entries survive, that rows arrive in table order, and that a null rid leaves the list alone. The engine is a concrete type, so such tests probably need a small sample database. A check that the table is disposed after a single lookup would be useful as well, if the engine can be substituted.

@@ -5,6 +5,7 @@
  * while a null or empty table gives null. Building a ration makes a second query through
  * GeneralDeDetail, which appends the ration's detail rows to its Materials list.
  */
+using System;
 using System.Collections.Generic;
 using RaldaZa.QD2013.DataCenter.DataCenter;
 using System.Data;
@@ -29,79 +30,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RationData GeneralRationData(string path, string id)
         {
-            RationData emptyData = new RationData();
             // A null id skips the engine, so callers get an empty object here but null when the id
             // finds no row.
             if (id == null)
             {
-                return emptyData;
+                return new RationData();
             }
-            using (DataTable dt = ShareDataEngine.GetRation(path, id))
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    DataRow row = dt.Rows[0];
-                    return CreateRationData(row, path);
-                }
-                // Null rather than the empty object above, so "no id" and "nothing found" can be
-                // told apart.
-                return null;
-            }
+            return MapFirstRow(
+                () => ShareDataEngine.GetRation(path, id),
+                row => CreateRationData(row, path));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ListingData GeneralListingData(string path, string id)
         {
-            ListingData emptyData = new ListingData();
             if (id == null)
             {
-                return emptyData;
+                return new ListingData();
             }
-            using (DataTable dt = ShareDataEngine.GetBill(path, id))
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    DataRow row = dt.Rows[0];
-                    return CreateListingData(row);
-                }
-                return null;
-            }
+            return MapFirstRow(
+                () => ShareDataEngine.GetBill(path, id),
+                row => CreateListingData(row));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MaterialData GeneralMaterialData(string path, string id)
         {
-            MaterialData emptyData = new MaterialData();
             if (id == null)
             {
-                return emptyData;
+                return new MaterialData();
             }
-            using (DataTable dt = ShareDataEngine.GetMaterial(path, id))
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    DataRow row = dt.Rows[0];
-                    return CreateMaterialData(row);
-                }
-                return null;
-            }
+            return MapFirstRow(
+                () => ShareDataEngine.GetMaterial(path, id),
+                row => CreateMaterialData(row));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GeneralDeDetail(string path,string rid,List<IMaterialData> datas)
         {
             if (rid != null)
             {
-                using (DataTable dt = ShareDataEngine.GetRationDetail(path, rid))
+                // Unlike the single-object methods, every row is mapped, one MaterialData each, in
+                // table order.
+                foreach (DataRow item in ReadRows(() => ShareDataEngine.GetRationDetail(path, rid)))
                 {
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        // Unlike the single-object methods, every row is mapped, one MaterialData
-                        // each, in table order.
-                        foreach (DataRow item in dt.Rows)
-                        {
-                            MaterialData mData = CreateDetailMaterialData(item);
-                            datas.Add(mData);
-                        }
-                    }
+                    datas.Add(CreateDetailMaterialData(item));
                 }
             }
         }
@@ -178,5 +149,43 @@
             detailMaterial.SQDJ = a.FieldAs<double>("dj");
             return detailMaterial;
         }
+
+        /// <summary>
+        /// Runs the query and maps only its first row. Every lookup of a single object goes through
+        /// here, so a null table and an empty one give null in the same way for all of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TData MapFirstRow<TData>(Func<DataTable> query, Func<DataRow, TData> create)
+            where TData : class
+        {
+            foreach (DataRow row in ReadRows(query))
+            {
+                // Returning ends the enumeration, which disposes the table, but only after the
+                // object has been built from the row.
+                return create(row);
+            }
+            // Null rather than an empty object, so "no id" and "nothing found" can be told apart.
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the query and yields its rows in table order; a null table counts as having none.
+        /// The table stays open while the caller works on a row and is disposed when the
+        /// enumeration ends, early or not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<DataRow> ReadRows(Func<DataTable> query)
+        {
+            using (DataTable dt = query())
+            {
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        yield return row;
+                    }
+                }
+            }
+        }
     }
 }
